Clear and AddRange spell out by hand, with index juggling, work the framework and the language already do. Clear also empties the list one front item at a time, shifting the rest each time. Make both simpler, with Clear emptying the collection in one operation, and keep adding a collection to itself working.

Clear here hides the base method with `new` and loops on `RemoveAt(0)` until `Count` reaches zero. Each removal from the front moves every remaining item down one place, so three items cost a shift of two, then one, then none, and the work grows with the square of the length. The result is what the base Clear gives directly: an empty list. AddRange walks an array with an index, and a needlessly parenthesised condition, though the index serves only to fetch the element.

I let callers reach the inherited Clear by dropping the hiding method. Keeping one whose body only calls the base would say nothing new. Existing calls to Clear() still compile, and with three items `Count` still ends at 0. One difference matters to subclasses: the base here is the framework's CollectionBase, whose Clear raises OnClear and OnClearComplete once, where the loop raises OnRemove and OnRemoveComplete per item. Because `new` only hides, a call through the base type or IList already takes the OnClear route, so the two paths now agree. Any subclass that overrides the removal hooks still has to be checked.

AddRange becomes a foreach over the array. For an array holding a, b, a, both forms call Add with a, b, a in that order. A null array still fails with a NullReferenceException, and an empty one still adds nothing.

The overload taking a collection looks like the same candidate, but I keep its index. If a collection holding a and b is passed to its own Add, each item is presumably found already present and written back in place; that write invalidates a running enumerator, so foreach would throw on the next step, while the indexed loop finishes. A short comment records this so nobody converts it later for symmetry. Tests should pin down that self-add leaves the contents alone, that AddRange keeps array order, and that Clear leaves `Count` at 0 both for a filled and for an empty collection.

@@ -62,26 +62,21 @@
 
 		public void Add(MWRubberbandGradientBlendCollection value)
 		{
+			// Indexed on purpose: value may be this same collection, and Add overwrites items in
+			// place, which would make a foreach over it throw.
 			for (int i=0;i<value.Count;i++)
 				this.Add(value[i]);
 		}
 
 		public void AddRange(MWRubberbandGradientBlend[] value) 
 		{
-			for (int i = 0; (i < value.Length); i++)
-				this.Add(value[i]);
+			foreach (MWRubberbandGradientBlend item in value)
+				this.Add(item);
 		}
 
 		public void Remove(MWRubberbandGradientBlend value) 
 		{
 			List.Remove(value);
-		}
-
-		public new void Clear()
-		{
-			// Removes items one at a time from the front instead of calling the base Clear.
-			while(this.Count > 0) 
-				RemoveAt(0);		
 		}
 
 		public bool Contains(MWRubberbandGradientBlend value)
